When the scale sends data that never parses as a weight, for example because the baud rate, protocol or line format is set wrong, the read ends in the "unstable" error. That error tells the operator to place the product properly and try again, which cannot help. We want this case reported separately, in both handshake and continuous mode. It needs its own error code, the read-failure kind and a message pointing at the communication settings, and it should stay retryable. In handshake mode the technical detail should quote the last received line. Readings where at least one frame parsed must keep today's results.

The handshake read takes at most MaxFramesPerRead lines, which is 12, and passes each one to Evaluate. A null result means keep reading. When the loop runs out, the method returns UnstableError whatever happened inside it. Evaluate returns null for two very different reasons: the line did not parse at all, or it parsed but the weight is not settled yet. The caller sees the same null in both cases, so the distinction is lost before the final failure is built.

That matters because of what UnstableError says. Its kind is Unstable, its code is E_UNSTABLE and its text asks the operator to place the product properly on the scale and retry. For a moving load that is right. For a line full of noise from a wrong baud rate it sends the operator after the wrong problem, and no amount of repositioning will fix it. The comment on MaxFramesPerRead even states that 12 lines of noise end in E_UNSTABLE, so the behaviour is known but unhelpful.

The continuous path has the same flaw in a sharper form. At its end it returns the last sample with Stable set to false if there is one, and falls back to UnstableError only when samples is empty. The comment above that return says a failure is returned only when no weight was accepted at all. So on that path the unstable text appears precisely when there is no weight that could be unstable. The right answer there is always that the incoming data was not recognised, either because no line matched the pattern or because no complete line was ever found.

For the handshake path I let Evaluate report whether the line parsed, through an out parameter, and the loop ORs that into anyFrameRecognized. Evaluate is private and already owns the parse, so this costs nothing extra. Calling TryParse a second time in the loop would also work, but it would parse every line twice and let the two decisions drift apart. Inferring it from previousUnmarked is not possible, because that value is set to null both by a failed parse and by other outcomes.

The new failure comes from a small factory, UnrecognizedData, which takes the detail text from its caller. It uses the ReadFailed kind with the code E_FORMAT, and its message points at protocol, baud rate and line format. I keep IsRetryable true, as the unstable error has it now, since one burst of noise can clear up by itself. In handshake mode the detail quotes the last line, which is always an unparsed one when this error is chosen. In continuous mode there may be no complete line to quote, so the detail only states that 12 reads gave no matching line.

Take a handshake read where all 12 lines are "@@#1", which I assume the parser rejects. Today the result is E_UNSTABLE with the detail "12 deneme icinde kararli okuma alinamadi". Afterwards it is E_FORMAT with the detail "12 satirin hicbiri ayristirilamadi, son satir raw='@@#1'". If 11 of those lines are noise and one is a parsed frame flagged as unstable, anyFrameRecognized is true and the result remains E_UNSTABLE with the same text as before.

A frame that parses but carries an unknown status code counts as recognised, because the line format is evidently right; it therefore still ends in E_UNSTABLE. The flag is only consulted after the loop, so a stable reading or an overload still returns immediately. The comment on MaxFramesPerRead becomes false and has to change with the code. Callers that build the device through the factory, or that request a raw capture, use members whose signatures I leave alone. Anything that branches on E_UNSTABLE or on the Unstable kind still has to be checked, since unreadable data no longer arrives under that name.

Tests should pin down four cases: 12 unparseable handshake lines give E_FORMAT with the last line in the detail; noise mixed with one parsed but unsettled frame gives E_UNSTABLE; continuous input with no matching line gives E_FORMAT; and continuous input with at least one accepted but unsettled weight still succeeds with Stable false.

@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// Limit on lines read after one handshake in ReadWeightAsync; unparseable lines count too, so
-    /// 12 lines of noise end in E_UNSTABLE.
+    /// 12 lines of noise end the read, reported as E_FORMAT rather than E_UNSTABLE.
     /// </summary>
     private const int MaxFramesPerRead = 12;
 
@@ -151,19 +151,31 @@
             // Carries the weight of the last unflagged frame from one line to the next within this
             // single read.
             decimal? previousUnmarked = null;
+            // Stays false while no line parses, so the failure after the loop can tell unreadable
+            // data from a weight that never settled.
+            bool anyFrameRecognized = false;
+            string lastLine = string.Empty;
             for (int attempt = 0; attempt < MaxFramesPerRead; attempt++)
             {
                 // Cancellation is checked only between lines; a ReadLine already waiting is
                 // bounded by ReadTimeout, not by the token.
                 ct.ThrowIfCancellationRequested();
-                string line = port.ReadLine();
+                lastLine = port.ReadLine();
                 // A null result means keep reading; a non-null result is final, either a stable
                 // reading or an overload failure.
-                ScaleResult<ScaleReading>? result = Evaluate(line, ref previousUnmarked);
+                ScaleResult<ScaleReading>? result = Evaluate(lastLine, ref previousUnmarked, out bool recognized);
                 if (result is not null)
                 {
                     return result;
                 }
+
+                anyFrameRecognized |= recognized;
+            }
+
+            if (!anyFrameRecognized)
+            {
+                return ScaleResult<ScaleReading>.Fail(UnrecognizedData(
+                    $"{MaxFramesPerRead} satirin hicbiri ayristirilamadi, son satir raw='{lastLine}'"));
             }
 
             return ScaleResult<ScaleReading>.Fail(UnstableError(MaxFramesPerRead));
@@ -235,16 +247,22 @@
     /// okuma aynı ağırlığı verirse okuma kararlı kabul edilir; ayrıştırılamayan,
     /// bayraklı dengesiz veya tanınmayan bir frame bu değeri sıfırlar.
     /// </param>
-    private static ScaleResult<ScaleReading>? Evaluate(string line, ref decimal? previousUnmarked)
+    /// <param name="recognized">
+    /// Satır bir frame olarak ayrıştırılabildiyse true; durum kodu tanınmasa bile
+    /// satır biçimi doğru olduğu için true döner.
+    /// </param>
+    private static ScaleResult<ScaleReading>? Evaluate(string line, ref decimal? previousUnmarked, out bool recognized)
     {
         // A parse failure resets the chain, so two matching unflagged weights must come from
         // consecutive parsed lines.
         if (!SelesFrameParser.TryParse(line, out SelesFrameParseResult parsed))
         {
+            recognized = false;
             previousUnmarked = null;
             return null;
         }
 
+        recognized = true;
         switch (parsed.Status)
         {
             // A frame flagged stable is accepted at once, with no comparison to earlier frames.
@@ -652,7 +670,8 @@
         // accepted at all.
         return samples.Count > 0
             ? ScaleResult<ScaleReading>.Ok(new ScaleReading(samples[^1].WeightKg, Stable: false, ReadAtUtc: DateTimeOffset.UtcNow))
-            : ScaleResult<ScaleReading>.Fail(UnstableError(MaxFramesPerReadRegex));
+            : ScaleResult<ScaleReading>.Fail(UnrecognizedData(
+                $"{MaxFramesPerReadRegex} okumada desene uyan tam satir bulunamadi"));
     }
 
     /// <summary>
@@ -774,6 +793,17 @@
         IsRetryable: true);
 
     /// <summary>
+    /// Data arrived but none of it could be parsed as a weight; kept apart from E_UNSTABLE because
+    /// the remedy is in the communication settings, not in how the product is placed.
+    /// </summary>
+    private static ScaleError UnrecognizedData(string detail) => new(
+        ScaleErrorKind.ReadFailed,
+        "E_FORMAT",
+        "Teraziden gelen veri taninamadi. Protokol, baud rate ve satir bicimi ayarlarini kontrol edin.",
+        detail,
+        IsRetryable: true);
+
+    /// <summary>
     /// This is the only error factory here with IsRetryable false, since retrying cannot help until
     /// a port name is set.
     /// </summary>
